The object pool has no ceiling. Any object made when the pool runs dry stays in it for good once released, so one short burst of demand leaves all of those objects held in memory afterwards. Let whoever creates a pool optionally set how many idle objects it may keep, with any surplus let go on release. Pools created without a limit must behave as they do today.

When nothing is waiting in the pool, Get falls through to _getObject.Invoke() and hands out a fresh object that the pool does not track. Release then pushes whatever it receives onto _pool unconditionally. The size given to the constructor only decides how many objects exist at the start; it never acts as a bound later. So the stack ends up as large as the highest number of objects that were out at once and came back, and nothing in Release brings it down again.

I put the bound in Release, because that is where the idle stack grows after construction. Limiting Get instead would mean refusing or blocking a caller that needs an object, which is a much bigger change in what the pool promises. Reusing size as the limit is tempting, but it would silently change every existing pool, and one created with size zero would stop pooling altogether. A separate trailing maxSize parameter that defaults to int.MaxValue leaves calls with two arguments compiling and keeping everything in practice.

Take a pool with size 2 from which five objects are taken before all five are released. Today the first two come from the stack, three come from the factory, and the stack holds five afterwards. With maxSize 3 the first three releases are kept and the last two are dropped, so the stack holds three. Without the third argument the result is still five. The objects that are kept still come back most recent first, since I only skip a push and never reorder anything.

A maxSize of zero is legitimate: nothing is retained and every Get goes to the factory. A negative limit makes no sense, and a size above maxSize asks for more objects up front than the pool may hold, so both throw ArgumentOutOfRangeException before the factory is called. I prefer that to quietly trimming the initial fill, because the two numbers contradict each other and the caller should find out. With the default limit neither condition can be true, so existing calls never meet the exception. Releasing the same object twice is still not detected, and each copy counts towards the limit. A dropped object is simply not stored, and the pool does not dispose it. I keep Release returning void so that it can still be passed as an Action<T>, and I state the dropping in its documentation. The remark in Get about growth with no upper limit also has to change, as it becomes true only for pools without maxSize.

A test should count factory calls: after the five releases above with maxSize 3, three more Gets add no calls and the fourth adds one. It should also pin down that the two-argument form keeps all five, that zero keeps none, and that a negative limit or a size above the limit throws without invoking the factory.

@@ -19,12 +19,26 @@
         private Func<T> _getObject;
 
         /// <summary>
+        /// The most idle objects the pool keeps. Objects released beyond this are dropped.
+        /// </summary>
+        private readonly int _maxSize;
+
+        /// <summary>
         /// Initializes a new instance of the ObjectPool class with a specified function to generate objects and pre-generate a specified number of objects.
         /// </summary>
         /// <param name="getObject">The function used to generate objects.</param>
         /// <param name="size">The number of objects to pre-generate and store in the pool.</param>
-        public ObjectPool(Func<T> getObject, int size)
+        /// <param name="maxSize">The most idle objects to keep in the pool. Unlimited in practice when left out.</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxSize is negative or smaller than size.</exception>
+        public ObjectPool(Func<T> getObject, int size, int maxSize = int.MaxValue)
         {
+            if (maxSize < 0 || size > maxSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSize), maxSize,
+                    "The maximum size must not be negative or smaller than the initial size.");
+            }
+
+            _maxSize = maxSize;
             _getObject = getObject;
             _pool = new Stack<T>();
 
@@ -47,17 +61,24 @@
                 return _pool.Pop();
             }
 
-            // Objects made here are not tracked. Releasing them later grows the pool with no upper
-            // limit.
+            // Objects made here are not tracked. Releasing them later grows the pool up to
+            // _maxSize, which is no real limit unless one was passed to the constructor.
             return _getObject.Invoke();
         }
 
         /// <summary>
         /// Releases the obj back to the pool. 
+        /// If the pool already holds its maximum number of idle objects, the obj is dropped
+        /// instead. It is not disposed.
         /// </summary>
         /// <param name="obj"></param>
         public void Release(T obj)
         {
+            if (_pool.Count >= _maxSize)
+            {
+                return;
+            }
+
             // There is no duplicate check, so releasing the same object twice lets Get hand it out
             // twice.
             _pool.Push(obj);
